The three convert commands each treat a mixed selection differently, and the caller has no say in it. The CAD conversion refuses everything if one subD body is selected, the mesh conversion silently ignores whatever is not a mesh, and the subD conversion passes CAD bodies along with the subD ones. A script should be able to choose, per call, to skip items of the wrong kind or to have the selection rejected with an error that says how many items were wrong. Scripts that choose nothing must behave as today, though precompiled callers may need rebuilding.

All three Execute methods validate with SelectionType.All and a minimum of zero, so validation puts no limit on the kind of item selected. Sorting by kind happens afterwards, inside each method, and each one has its own rule. That is where the inconsistency comes from: the rule for mismatched items is built into the method body, and the signature gives the caller no way to influence it.

In ConvertCadToSubDCage, OfType<INominalBody> silently drops anything that is not a nominal body, while any entry in unwanted raises "Invalid selection: expected no subD body". So a curve is ignored, but a subD body stops the call. A script that wants to convert the CAD bodies in a mixed model has to build a clean selection first.

ConvertSubDToSolid fails in the opposite direction. It needs at least one entry in subDObj, but it then hands the initializer evals, which holds every nominal body. A CAD body selected next to a subD body therefore goes to ConvertSubDToCADCommandInitializer too. What the initializer does with it still has to be checked, but the caller has no means of keeping it out.

ConvertMeshToSubD keeps only IMesh evaluations and says nothing about the others. That is convenient interactively, but in an unattended script a wrongly picked body simply goes missing from the conversion. Here the missing choice is strictness rather than leniency.

I want one option with the same meaning in all three commands. Two booleans, one for skipping and one for rejecting, would allow a contradictory combination, and a single boolean cannot also express "leave the present rule alone". An enum named MismatchedItems with Default, Skip and Reject covers the three cases, and Default has to exist because the present rules differ from one command to the next.

The simplest place to apply the choice is between validation and each command's own checks. A small helper, ConvertSelectionFilter.Apply, takes the validated items, a predicate for the right kind, the chosen mode and a word for the error text. For Default it returns the items untouched, so the existing loops and throws see exactly what they see now. For Skip it returns only the matching items, and for Reject it throws if anything fails to match. The existing checks can then stay in place, because a filtered list passes through them without special handling.

The attribute lookup limits how much I can share. MethodBase.GetCurrentMethod() has to run directly in Execute, since the SelectionValidationAttribute2 instances are read from whatever method is executing. If I moved the whole validation call into the helper, it would look for the attributes on the helper and find none. So validation stays in each Execute, outside any lambda, and only its result goes to Apply.

For the signature I choose a trailing optional parameter, after info. Existing source calls keep their argument positions, and info already follows the same optional style. Overloads would preserve the old binary signature, but each one that validates would need its own copy of the attributes, and a host that finds Execute by name alone could then meet two candidates. The price of the optional parameter is that an assembly compiled against the old signature needs rebuilding, and code that invokes Execute through reflection with a fixed argument array must supply the extra value. Whether the script recorder does that still has to be checked.

Take a CAD selection of one CAD body, one subD body and one curve. Under the present lines the curve disappears at OfType, the subD body lands in unwanted, and the call throws "Invalid selection: expected no subD body". With Default the result is the same. With Skip, evals holds just the CAD body and the initializer receives one item. With Reject the call throws "Invalid selection: expected every item to be a CAD body (mismatched items: 2 of 3)", because the curve counts as well.

Now take ConvertSubDToSolid with one subD body, one CAD body and convertCage set to true. Today subDObj has one entry, the check passes, and the initializer receives both bodies. Default keeps that. Skip sends only the subD body, still with convertCage true, and Reject throws with "1 of 2" in the text. If only the CAD body is selected, Skip leaves subDObj empty and the existing message "Invalid selection: expected at least one subD body" still fires.

For meshes, Skip and Default come to the same thing, since the loop already keeps only IMesh evaluations. I accept that redundancy so that a script can pass one value to any of the three commands. Reject is the new behaviour there: one mesh and one curve throws and reports "1 of 2", where today the mesh alone is collected.

An empty list needs a decision. The CAD command accepts one today, since its attribute allows zero items and nothing requires a CAD body to remain. I leave that to each command instead of adding a rule to the helper, so Skip on a selection of nothing but subD bodies gives the CAD initializer an empty list. Reject on a selection with no items at all does not throw in the helper either, because nothing mismatches. The helper's job stays limited to kind, and emptiness stays with the command.

Several comments describe the present rules as absolute, and they become wrong once a caller can choose. Those on the subD rejection, on what the CAD initializer receives, on ignored mesh items, and on the mix of bodies in the subD command all have to mention the modes. The file header should mention the choice too. I leave the new parameter without a LocalizedParameter attribute, because that would need a resource key which probably does not exist yet.

Tests should pin Default first: the CAD throw on a subD body, the mixed list reaching the subD initializer, and the silent mesh filter. After that, each command needs one mixed selection under Skip, checking which items reach the initializer, and one under Reject, checking the exception type and the counts. A Reject case with only matching items should go through. It is also worth asserting that a rejected call creates no temporary command info, since the filter runs before info is filled in.

@@ -3,7 +3,8 @@
  * mesh to subD, and subD body to solid. Each Execute reads the SelectionValidationAttribute2
  * declared on itself by reflection and validates the selection against it. It then filters or
  * checks the validated evaluations by kind, throwing ArgumentException on a rejected selection
- * before any initializer is built. Finally it obtains a temporary command info when none is given,
+ * before any initializer is built; through MismatchedItems the caller can choose to have items of
+ * the wrong kind skipped or rejected. Finally it obtains a temporary command info when none is given,
  * runs the matching command initializer, and wraps what it returns together with the info in a
  * result object.
  */
@@ -24,6 +25,56 @@
     using System.Reflection;
 
     /// <summary>
+    /// What a convert command does with selected items that are not of the kind it converts
+    /// </summary>
+    public enum MismatchedItems
+    {
+        /// <summary>
+        /// Keep the command's own rule
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Leave the mismatched items out and go on with the rest
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Reject the whole selection with an <see cref="ArgumentException"/>
+        /// </summary>
+        Reject
+    }
+
+    internal static class ConvertSelectionFilter
+    {
+        // Runs ahead of each command's own checks. Whether an empty list is acceptable is left to
+        // the command.
+        internal static List<IEvaluation> Apply(IEnumerable<IEvaluation> items, Func<IEvaluation, bool> matches, MismatchedItems mismatched, string expected)
+        {
+            List<IEvaluation> all = items.ToList();
+            if (mismatched == MismatchedItems.Default)
+            {
+                return all;
+            }
+
+            List<IEvaluation> matching = all.Where(matches).ToList();
+            int others = all.Count - matching.Count;
+            if (mismatched == MismatchedItems.Reject && others > 0)
+            {
+                throw new ArgumentException("Invalid selection: expected every item to be a " + expected + " (mismatched items: " + others + " of " + all.Count + ")");
+            }
+
+            return matching;
+        }
+
+        internal static bool IsSubDBody(IEvaluation item)
+        {
+            var body = item as INominalBody;
+            return body != null && body.Form.Body is ISubDivBody;
+        }
+    }
+
+    /// <summary>
     /// Convert a cad body to subD cage
     /// </summary>
     [ScriptGeneratorType(typeof(ConvertCadToSubDCageCommandInitializer))]
@@ -34,14 +85,17 @@
         /// </summary>
         /// <param name="selection">the selection of bodies</param>
         /// <param name="info">The command information.</param>
+        /// <param name="mismatched">What to do with selected items that are not cad bodies. By default a subD body is an error and other items are ignored.</param>
         /// <returns>The <see cref="ConvertCadToSubDCageResult"/> object.</returns>
         [SelectionValidationAttribute2("ConvertCadToSubDCage", "selection", SelectionType.All, 0, ValidationComparer.AtLeast, "ScriptSelection", null, "ScriptSelectionError")]
-        public static ConvertCadToSubDCageResult Execute(ISelection selection, ICommandInfo info = null)
+        public static ConvertCadToSubDCageResult Execute(ISelection selection, ICommandInfo info = null, MismatchedItems mismatched = MismatchedItems.Default)
         {
             // GetCurrentMethod makes the accepted selection depend on the attribute on this very
-            // Execute, so editing that attribute changes what passes; OfType then drops every
-            // validated item that is not a nominal body.
-            var evals = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selection, "selection").OfType<INominalBody>();
+            // Execute, so editing that attribute changes what passes.
+            var validated = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selection, "selection").Cast<IEvaluation>();
+            // After the caller's choice is applied, OfType drops every remaining item that is not
+            // a nominal body.
+            var evals = ConvertSelectionFilter.Apply(validated, item => item is INominalBody && !ConvertSelectionFilter.IsSubDBody(item), mismatched, "CAD body").OfType<INominalBody>();
             List<INominalBody> unwanted = new List<INominalBody>();
             foreach (var eval in evals)
             {
@@ -52,8 +106,9 @@
                 }
             }
 
-            // A single subD body anywhere in the selection rejects the whole call, and the throw
-            // comes before any conversion starts.
+            // By default a single subD body anywhere in the selection rejects the whole call; under
+            // Skip and Reject none is left in evals by now. The throw comes before any conversion
+            // starts.
             if (unwanted.Any())
             {
                 throw new ArgumentException("Invalid selection: expected no subD body");
@@ -62,8 +117,8 @@
             // When the caller passes no info, a temporary one is taken from the current session's
             // script object manager.
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            // Every nominal body left in evals is passed on; the list can be empty, because only
-            // subD bodies are rejected and the attribute allows zero items.
+            // Every nominal body left in evals is passed on; the list can be empty, because the
+            // attribute allows zero items and no mode requires a CAD body to remain.
             return new ConvertCadToSubDCageResult((new ConvertCadToSubDCageCommandInitializer(evals.Cast<IEvaluation>().ToList(), info)).Execute(), info);
         }
     }
@@ -77,17 +132,19 @@
         /// <param name="selection">the selection of meshes</param>
         /// <param name="fitTol">the tolerance</param>
         /// <param name="info">The command information.</param>
+        /// <param name="mismatched">What to do with selected items that are not meshes. By default they are ignored, as with Skip.</param>
         /// <returns>The <see cref="ConvertMeshToSubDResult"/> object.</returns>
         [SelectionValidationAttribute2("ConvertMeshToSubD", "selection", SelectionType.All, 0, ValidationComparer.AtLeast, "ScriptSelection", null, "ScriptSelectionError")]
         [LocalizedParameter("fitTol", "ScriptFitTol")]
-        public static ConvertMeshToSubDResult Execute(ISelection selection, double fitTol, ICommandInfo info = null)
-        {
-            var valid = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selection, "selection");
+        public static ConvertMeshToSubDResult Execute(ISelection selection, double fitTol, ICommandInfo info = null, MismatchedItems mismatched = MismatchedItems.Default)
+        {
+            var validated = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selection, "selection").Cast<IEvaluation>();
+            var valid = ConvertSelectionFilter.Apply(validated, item => item is IMesh, mismatched, "faceted body");
             List<IEvaluation> meshObj = new List<IEvaluation>();
             foreach (var eval in valid)
             {
-                // Only IMesh evaluations are kept; other selected items are ignored rather than
-                // rejected.
+                // Only IMesh evaluations are kept; other selected items are ignored here, and
+                // under Reject the filter above has already thrown for them.
                 if (eval is IMesh)
                 {
                     meshObj.Add(eval);
@@ -115,12 +172,14 @@
         /// <param name="selection">the selection of bodies</param>
         /// <param name="convertCage">Value to decide whether to convert to cage or not </param>
         /// <param name="info">The command information.</param>
+        /// <param name="mismatched">What to do with selected items that are not subD bodies. By default other bodies are passed on with the subD bodies.</param>
         /// <returns>The <see cref="ConvertSubDToSolidResult"/> object.</returns>
         [SelectionValidationAttribute2("ConvertSubDToSolid", "selection", SelectionType.All, 0, ValidationComparer.AtLeast, "ScriptSelection", null, "ScriptSelectionError")]
         [LocalizedParameter("convertCage", "ScriptConvertCage")]
-        public static ConvertSubDToSolidResult Execute(ISelection selection, bool convertCage, ICommandInfo info = null)
-        {
-            var evals = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selection, "selection").OfType<INominalBody>();
+        public static ConvertSubDToSolidResult Execute(ISelection selection, bool convertCage, ICommandInfo info = null, MismatchedItems mismatched = MismatchedItems.Default)
+        {
+            var validated = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selection, "selection").Cast<IEvaluation>();
+            var evals = ConvertSelectionFilter.Apply(validated, ConvertSelectionFilter.IsSubDBody, mismatched, "subD body").OfType<INominalBody>();
             List<INominalBody> subDObj = new List<INominalBody>();
             foreach (var eval in evals)
             {
@@ -132,16 +191,17 @@
                 }
             }
 
-            // At least one subD body is required, but it need not be the only kind of body
-            // selected.
+            // At least one subD body is required, but unless mismatched is Reject it need not be
+            // the only kind of body selected.
             if (subDObj.Count == 0)
             {
                 throw new ArgumentException("Invalid selection: expected at least one subD body");
             }
 
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            // The initializer receives every nominal body in evals, not only those in subDObj,
-            // along with the convertCage flag.
+            // By default the initializer receives every nominal body in evals, not only those in
+            // subDObj; under Skip and Reject both hold the same bodies. The convertCage flag is
+            // passed along in every mode.
             return new ConvertSubDToSolidResult((new ConvertSubDToCADCommandInitializer(evals.Cast<IEvaluation>().ToList(), convertCage, info)).Execute(), info);
         }
     }
